A balloon's hidden state is read through the Hidden property but changed through a separate Java-style setter method elsewhere in the class, so the rule for announcing visibility changes sits apart from the state it guards. Make it one idiomatic property, still read-only to callers, with identical event behaviour.

Today Hidden only returns mHidden, while the writing half lives in SetHidden at the bottom of the class. That method compares aHidden with mHidden, stores the new value and raises BalloonVisibilityChanged only when the two differ. Someone reading the property gets no hint that changing the value has a guarded notification attached, and could assign mHidden directly and skip the event. A method named Set-something beside a getter for the same value is what a C# property accessor exists to replace.

I give Hidden a private set accessor holding that same comparison, store and event, and let ShowPopup and HidePopup assign the property. Turning Hidden into an auto-property would be shorter, but it cannot carry the comparison or raise the event, so a helper method would still be needed. Keeping mHidden as the backing field is therefore right here. The accessor has to be private: a public one would let outside code flip the flag without touching the control's Visible.

Behaviour stays as it is. With mHidden true, ShowPopup calls SetHidden(false) at present: the values differ, mHidden becomes false and the event fires once. With the accessor, Hidden = false makes the same comparison against value and gives the same result. A second ShowPopup finds false against false, so nothing is stored and no event fires, before and after. The order also holds: the field is updated before the event, so a handler reading Hidden sees the new state, and the assignment remains the last step in both methods, after the control's visibility is set.

The manager calls HidePopup on its balloons, and that call needs no adjustment. Hidden is probably declared get-only in BalloonPopupIntf_t, which a private setter still satisfies. A test should pin down one event per real transition, none when ShowPopup or HidePopup is repeated, and that Hidden already holds the new value inside the handler.

@@ -46,6 +46,14 @@
 		public bool Hidden
 		{
 			get { return mHidden; }
+			private set
+			{
+				if (mHidden != value)
+				{
+					mHidden = value;
+					BalloonVisibilityChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		public BalloonPopupIntf_t.BalloonPriority_t Priority
@@ -72,13 +80,13 @@
 			Place();
 			mControl.Visible = true;
 			mControl.BringToFront();
-			SetHidden(false);
+			Hidden = false;
 		}
 
 		public void HidePopup()
 		{
 			mControl.Visible = false;
-			SetHidden(true);
+			Hidden = true;
 		}
 
 		/// <summary>
@@ -94,14 +102,5 @@
 				mControl.Location = Point.Round(vPoint);
 			}
 		}
-
-		private void SetHidden(bool aHidden)
-		{
-			if (mHidden != aHidden)
-			{
-				mHidden = aHidden;
-				BalloonVisibilityChanged?.Invoke(this, EventArgs.Empty);
-			}
-		}
 	}
 }
